A mob's sound is positioned once, at the moment it starts, and then stays there until it ends. If the mob charges past or the player turns around, the sound still comes from the old direction at the old volume, which is misleading when you are trying to locate an alien by ear. While a sound plays, it should keep matching where the mob is and where player one stands and looks. This should be the normal behaviour for all mobs, but a mob type must be able to leave its sound at the spot instead, still heard correctly as the player moves.

UpdateSound fills in the listener from player one's position, look vector and negated PersonalDown, puts the emitter at the entity's Position, calls Apply3D and then Play. All of that sits in the branch that runs only when soundCue is null. Once a cue exists, the only thing left for later updates is the check that releases it when IsPlaying turns false. The 3D placement is therefore a snapshot taken at the start of the sound, and nothing refreshes it.

Take a mob that starts a sound at (10, 0, 0) with the player at the origin, and that reaches (40, 0, 0) while the cue still plays. Today the cue keeps the emitter at (10, 0, 0), so the player hears it from 10 units away throughout. With the new behaviour the next update places the emitter at the current Position, so at that point the distance fed to Apply3D is 40. The same goes for turning: the listener's Forward is frozen today, and afterwards it follows the camera.

The natural remedy is to call Apply3D again on each update while the cue plays. XNA allows this on a playing cue provided Apply3D was also called before Play, and the starting branch already keeps that order. The placement then happens in two situations, so I move it into one private method, PlaceSoundCue, rather than copy the listener set-up. If the two copies drifted apart, a sound could jump on its second update.

Some sounds belong to a place rather than to the mob, such as an impact it leaves behind. For those I add a protected field, soundFollowsEntity, which is true by default. A protected field matches how queuedSound is already offered to subclasses. The alternative of skipping the refresh altogether when it is false would freeze the listener too, and the sound would then turn with the player's head. So only the emitter is held still. The listener is refreshed in both cases.

Holding the emitter needs no stored origin. Each entity owns its own AudioEmitter, and it plays at most one cue at a time, so emitter.Position simply keeps its last value when PlaceSoundCue is told not to move it. With the field false, a sound started at (10, 0, 0) stays there while the mob goes to (40, 0, 0). If the player walks from the origin to (4, 0, 0), the distance becomes 6. At the start of a cue the emitter must always be moved, whatever the field says, otherwise a new sound would come from where the previous one ended. That is why the method takes an argument instead of reading the field itself.

The refresh goes in an else branch of the null check, guarded by IsPlaying. The update that starts a cue thus places it exactly once, and a cue that has finished is not repositioned but goes straight on to the existing release. The field is read on every update, so a subclass that clears it in the middle of a sound leaves the emitter at the last place it was put. I say so in its comment, since that is a reasonable thing to want. Two comments also need attention: the one in the starting branch speaks of velocity, which is never set there, and the header should describe the refresh.

The game world calls Update on each mob it goes through, and both the animated and the non-animated kind call the base Update, so they get the new behaviour without any change of their own. The cost is one Apply3D per sounding mob per update, which is probably small. If a mob moves itself after calling the base Update, its sound trails by one update, which should not be audible.

A test needs some way to observe the emitter and listener handed to the cue. It should pin down that a moving entity moves the emitter, that clearing soundFollowsEntity holds the emitter but not the listener, that a second sound starts at the current Position even with the field false, and that a stopped cue is still released so the next queued sound can start.

@@ -2,8 +2,10 @@
  * Base entity for the game's mobs. It holds the model, one queued sound and the cue now playing.
  * On each update it moves entities that another client controls using network data, then services
  * sound. UpdateSound turns a queued sound into a 3D cue, with player one as listener and this
- * entity as emitter. It drops the cue once the cue stops, so each entity plays at most one cue at
- * a time. Hit tests run the model's intersection with a matrix relative to the player.
+ * entity as emitter. While the cue plays, it is placed again on each update, so it keeps up with
+ * both of them; a subclass can choose to leave the emitter where the sound started. The cue is
+ * dropped once it stops, so each entity plays at most one cue at a time. Hit tests run the model's
+ * intersection with a matrix relative to the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +41,12 @@
         /// replaces an older one that has not started yet.
         /// </summary>
         protected SoundType queuedSound = SoundType.NULL_SND;
+        /// <summary>
+        /// True means a playing sound moves along with this entity. False leaves it at the place
+        /// it last had, which is where it started unless this is changed while the sound plays.
+        /// The listener follows the player in both cases.
+        /// </summary>
+        protected bool soundFollowsEntity = true;
 
         protected BaseModel _model;
 
@@ -67,16 +75,11 @@
             {
                 if (queuedSound != SoundType.NULL_SND)
                 {
-                    // Construct sound cue using 3D position and velocity as Emitter, listener orientation from the camera.
                     soundCue = AudioManager.GetCue(queuedSound);
 
-                    listener.Position = Player.PlayerOne.PlayerController.Position;
-                    listener.Forward = Player.PlayerOne.PlayerController.Camera.LookVector;
-                    // The listener's up vector is the negation of the player's PersonalDown.
-                    listener.Up = -Player.PlayerOne.PlayerController.PersonalDown;
-                    emitter.Position = this.Position;
-
-                    soundCue.Apply3D(listener, emitter);
+                    // A new sound always starts at the entity. The cue must be placed before Play,
+                    // or it could not be placed again while it plays.
+                    PlaceSoundCue(true);
                     soundCue.Play();
                     // The request is cleared only after its cue has started.
                     queuedSound = SoundType.NULL_SND;
@@ -86,9 +89,30 @@
                     return;
                 }
             }
+            else if (soundCue.IsPlaying)
+            {
+                PlaceSoundCue(soundFollowsEntity);
+            }
             // A finished cue is released, so the next queued sound can start on a later update.
             if (!soundCue.IsPlaying)
                 soundCue = null;
+        }
+
+        /// <summary>
+        /// Applies 3D placement to the current cue, with the listener taken from player one.
+        /// </summary>
+        /// <param name="moveEmitter">False keeps the emitter at its last position.</param>
+        private void PlaceSoundCue(bool moveEmitter)
+        {
+            listener.Position = Player.PlayerOne.PlayerController.Position;
+            listener.Forward = Player.PlayerOne.PlayerController.Camera.LookVector;
+            // The listener's up vector is the negation of the player's PersonalDown.
+            listener.Up = -Player.PlayerOne.PlayerController.PersonalDown;
+
+            if (moveEmitter)
+                emitter.Position = this.Position;
+
+            soundCue.Apply3D(listener, emitter);
         }
 
         public override EntityBase Clone(int id, Vector3 pos)
